When a static field is reached through its class name, as in Settings.title, the name is renamed but the use is not converted for its type, while the same field reached bare or through the self qualifier is. This holds even when a local of the same name makes the class name the natural way to write it. Uses qualified by the field's own class name should be converted too. A qualifier must only count as a whole word, so AppSettings.title, or an identifier that merely ends in the self qualifier, is left alone. Operator-overload uses stay as they are.

In _g4013 the renaming step covers className followed by a dot, so the converter already accepts that a field can be written through its class. The conversion step that follows does not. ConvertUsages receives the line, the declaration flag and the shadowing flag, but never the class name, so it has no means of recognising that form.

The loop in ConvertUsages shows the consequence. Once IsMemberAccess holds for an occurrence, only one thing saves it from being skipped: the entry is a field and the text before the name ends with _g1017._g1063 and a dot. Every other member access hits the continue. For a static field that is wrong when the qualifier is the class that owns it, because Settings.title names the same variable as a bare title does. The result is a line whose name is up to date but whose use still has the unconverted form.

The shadowed case makes this worse. When a local has the same name, bare occurrences are rightly left to the local, and the source has to qualify the field to reach it. For a static, the class name is the usual way to do that. So the uses most clearly meant for the field are the ones that get no conversion.

The same condition has a second weakness that matters as soon as another qualifier is accepted. EndsWith looks only at the tail of the preceding text and never at the character before the qualifier. Taking the value of _g1017._g1063 to be "this", which it probably is, the line "_this.title" has the name at position 6, the prefix test succeeds, and start becomes 6 - 4 - 1, which is 1. The span then begins inside the identifier _this and conversion is applied to another object's member. A class name tested the same way would fail more often, since one class name is easily the ending of another.

I therefore pass className into ConvertUsages and move the question of where a qualifier starts into a small method that returns the start or -1. It tries the self qualifier first, then the class name if the entry is static and the class name is not empty. Both go through one comparison that requires a dot directly before the name, an exact ordinal match of the qualifier, and no letter, digit or underscore in front of it. Adding a second EndsWith to the existing condition would be shorter, but it would copy the boundary flaw and leave the start computation to be worked out twice.

With a static field title in class Settings and the line "x = Settings.title;", the name is at position 13. Today the text before it does not end with the self qualifier, so the loop continues and the use stays as written. With the change, the class name comparison gives start 13 - 8 - 1 = 4, the character at 3 is a space, and the span handed to ConvertUsage runs from 4 to 18, covering Settings.title as a whole. For "AppSettings.title" the name is at 12 and the candidate start is 3, but the character at 2 is a p, so the answer is -1 and the access is skipped as before. "_this.title" is now skipped as well.

One more shape needs care: Outer.Settings.title. Starting the span at Settings would leave Outer. stranded in front of whatever the conversion produces, which could yield a broken expression. So a class qualifier that is itself a member access is refused, and such a line is treated as it is today. I apply that refusal only to the class name, because the self qualifier is not subject to it now and I have no reason to alter that.

Plain variables are unaffected. _g4015 passes an empty class name, and the new method answers -1 for anything that is not a field, which matches the existing IsField test. _g4083 also calls _g4013 with an empty class name in one place; there the class branch does not apply, so that call gains nothing new beyond the whole-word check on the self qualifier.

I leave operator-overload uses alone. They go through a separate method with its own handling of member accesses, and extending them would mean relying on how that rewrite treats a qualified operand. What still has to be checked is a static's definition written with its class name: isDeclaration is passed on to ConvertUsage just as for the self qualifier, and I expect such definitions are probably dealt with earlier, but I want to confirm it.

Tests should pin down a static field used through its class name, with and without a local of the same name, and check that the result matches the bare use apart from the qualifier. They should also hold that a non-static field behind the class name, a class whose name merely ends the same way, an outer-qualified access and an identifier ending in the self qualifier all stay unconverted.

@@ -43,10 +43,11 @@
 			RenameAfter(ref line, className + ".", false);
 		if (!firstPass)
 		{
-			// When a local of the same name shadows this entry, only accesses prefixed with
-			// _g1017._g1063 and '.' are converted, and operator uses are left alone.
+			// When a local of the same name shadows this entry, only accesses qualified by
+			// _g1017._g1063 and '.', or by the class name and '.' for a static, are converted,
+			// and operator uses are left alone.
 			bool shadowed = _g4083._g3940._g3055(Name);
-			ConvertUsages(ref line, isDeclaration, shadowed);
+			ConvertUsages(ref line, className, isDeclaration, shadowed);
 			if (!shadowed)
 				ConvertOperatorUsages(ref line, lines, ref index);
 		}
@@ -65,12 +66,12 @@
 		RenameWord(ref line, false);
 		if (!firstPass)
 		{
-			ConvertUsages(ref line, isDeclaration, false);
+			ConvertUsages(ref line, "", isDeclaration, false);
 			ConvertOperatorUsages(ref line, lines, ref index);
 		}
 	}
 
-	private void ConvertUsages(ref string line, bool isDeclaration, bool qualifiedOnly)
+	private void ConvertUsages(ref string line, string className, bool isDeclaration, bool qualifiedOnly)
 	{
 		string usedName = IsRenamed ? _g3972 : Name;
 		// The helper is built on first use and reused for every later line this entry converts.
@@ -81,13 +82,14 @@
 		while ((position = _g2940.Copyright_LorriVik_g2991(line, usedName, position + 1, true)) > -1)
 		{
 			int start = position;
-			// Member accesses are converted only for fields reached through _g1017._g1063 and '.',
-			// and then the span starts at that prefix so it is rewritten together with the name.
+			// Member accesses are converted only for fields reached through a qualifier that
+			// QualifierStart accepts, and then the span starts at that qualifier so it is
+			// rewritten together with the name.
 			if (IsMemberAccess(line, position))
 			{
-				if (!IsField || !line.Substring(0, position).EndsWith(_g1017._g1063 + "."))
+				start = QualifierStart(line, position, className);
+				if (start < 0)
 					continue;
-				start = position - _g1017._g1063.Length - 1;
 			}
 			else if (qualifiedOnly)
 				continue;
@@ -99,6 +101,36 @@
 		// Function-pointer calls are converted only in the unshadowed case.
 		if (!qualifiedOnly)
 			usageConverter.ConvertFunctionPointerCalls(ref line, new VariableInfo(usedName, Copyright_LorriVik_g696.Copyright_LorriVik_g416, 0, 0), null, IsStatic, "");
+	}
+
+	// Returns where the qualifier of the field name at position starts, or -1 when the access goes
+	// through anything else, such as another object with a member of the same name.
+	private int QualifierStart(string line, int position, string className)
+	{
+		if (!IsField)
+			return -1;
+		int start = WholeQualifierStart(line, position, _g1017._g1063);
+		if (start > -1 || !IsStatic || className.Length == 0)
+			return start;
+		start = WholeQualifierStart(line, position, className);
+		// A class name that is itself reached through an outer name is refused, because the span
+		// would then begin in the middle of the access.
+		if (start > -1 && IsMemberAccess(line, start))
+			return -1;
+		return start;
+	}
+
+	private static int WholeQualifierStart(string line, int position, string qualifier)
+	{
+		int start = position - qualifier.Length - 1;
+		if (start < 0 || line[position - 1] != '.')
+			return -1;
+		if (string.CompareOrdinal(line, start, qualifier, 0, qualifier.Length) != 0)
+			return -1;
+		// The qualifier must be a whole word, not the tail of a longer identifier.
+		if (start > 0 && (char.IsLetterOrDigit(line[start - 1]) || line[start - 1] == '_'))
+			return -1;
+		return start;
 	}
 
 	private void ConvertOperatorUsages(ref string line, List<string> lines, ref int index)
